Every clip shared from a recording carries a score of 0. When recording stops, the score metadata is hard-coded to 0 right before the sharing dialog opens, and the game has no way to pass the player's real result along.

The game should be able to report the score while a recording is running or paused, and the clip should carry that score when it is shared. Some clips span several rounds, so it should also be possible to keep the best score of the clip rather than the latest one.

A score reported outside a recording must not carry over into the next clip. Stopping without any reported score should still give 0, as it does now.

The manager drives Everyplay through a small set of public methods and mirrors the plugin's state in `status`. `StartRecording` starts the plugin and moves to Recording. `Pause` and `Resume` only act when Everyplay agrees the recording is in the matching state. `StopRecording` stops the plugin, calls `Everyplay.SetMetadata("score", 0)`, opens the sharing modal and returns to Ready. The comment above that call says the score is set to 0 before the dialog opens, so this is deliberate. It is also the gap: the metadata slot exists and is filled, but only ever with a constant. Every shared clip therefore claims a score of 0, whatever the player achieved.

The cause is simple. The class has nowhere to hold a score, and no entry point for the game to supply one. The fix belongs in this class because it already owns the recording lifecycle. It knows when a clip begins and when the score metadata is written.

I considered giving `StopRecording` a score parameter. The UI code calls `StopRecording()` with no arguments, though, and the UI probably does not know the game's score at all. Gameplay code knows the score, and it learns it during play, not at the moment someone presses stop. Pushing the score through the stop call would force the UI to fetch it from somewhere. So the better shape is a method gameplay can call whenever the score changes. The manager remembers the value and writes it out in `StopRecording`. `StopRecording()` keeps its signature, and the UI call site compiles and behaves as before.

I could also call `Everyplay.SetMetadata` directly each time a score arrives. However, the existing code sets metadata at one well-defined point, just before the sharing modal. Keeping the write there means the value on the clip is exactly the one the manager holds at stop time. It also avoids spreading plugin calls through gameplay. So I store the score in a private field and expose it through a read-only `RecordedScore` property. The field resets to 0 inside `StartRecording`, before `Everyplay.StartRecording()` runs, so each clip starts clean. If nothing is reported during a recording, `StopRecording` writes 0, which is what happens today.

The new method, `ReportScore(int)`, accepts a value only while `status` is Recording or Paused. Paused counts because a player may finish a round while the capture is paused, and that round still belongs to the same clip. Outside those states the report is dropped. Otherwise a score reported after stopping, while the status is Ready, would sit in the field. That is harmless on its own, because `StartRecording` resets it. Still, accepting it would make `RecordedScore` misleading between clips. Reports during NotReady are meaningless anyway. I check `status` rather than asking Everyplay, as `Pause` and `Resume` do. Those methods guard plugin calls, whereas this method only touches the manager's own bookkeeping, and `status` is what the rest of the game reads.

The second part of the request is clips that cover several rounds. For those, the latest score can be lower than one achieved earlier in the same clip. I add a public `keepHighestScore` bool, which Unity will show on the component in the inspector. It defaults to false, so the plain behaviour is "last reported score wins". When it is true, a report lower than the stored score is ignored. Because the stored value starts at 0 for each recording, a negative report in that mode leaves the clip at 0. I think that is acceptable; games rarely report negative scores, and 0 matches today's output. In the default mode a negative report is stored as is.

Two examples. Suppose the game calls `ReportScore(120)`, then `ReportScore(80)`, then the UI calls `StopRecording()`. Today the sharing modal opens with a score of 0. With the new lines and the default setting, `SetMetadata("score", 80)` runs. With `keepHighestScore` set, 80 is rejected because it is below 120, so the clip carries 120. In a second case, the game reports 50 after `StopRecording` has already set the status to Ready, and then a new recording starts. The 50 is ignored, `StartRecording` zeroes the field, and if nothing else is reported the next clip carries 0. Under the current code that clip would carry 0 as well, but only because the score is never used.

Status transitions do not change at all. `StartRecording` still ends in Recording and `StopRecording` still ends in Ready, so the assertions on those two statuses keep holding. The UI's checks against Ready and Recording see the same values. The sharing modal still opens right after the metadata is written, in the same order as now. The comment above the metadata call currently says the score is set to 0, and that would become false, so it changes to say the reported score is attached. The header comment at the top of the class gains a sentence about scores, so it still describes what the public methods do.

What remains for callers is wiring. Gameplay code that tracks the score should call the new reporting method when the score changes or a round ends. Nothing breaks if it never does; clips simply keep showing 0.

A test should pin down several cases. After start, two reports and stop, `RecordedScore` holds the last value in default mode and the highest with `keepHighestScore` set. A report made while the status is Ready leaves `RecordedScore` untouched. A report made while Paused is accepted. Starting a new recording resets `RecordedScore` to 0 even when the previous clip had a score. The existing status assertions around start and stop should pass unchanged alongside these.

@@ -1,7 +1,8 @@
 /*
  * Tracks screen recording state through the Everyplay plugin. Start assumes Ready, then the
  * ReadyForRecording callback settles on Ready or NotReady and refreshes RecordingUI. The public
- * methods drive Everyplay and update status to match.
+ * methods drive Everyplay and update status to match. Scores reported while a recording runs
+ * are kept and attached to the clip as score metadata when it stops.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     }
 
     public Status status;
+
+    // When set, a recording keeps the highest score reported during it instead of the latest
+    // one, for clips that span several rounds.
+    public bool keepHighestScore = false;
+
+    // Score attached to the current recording as "score" metadata when it stops. It is reset
+    // at the start of every recording.
+    private int recordedScore;
+
+    public int RecordedScore
+    {
+        get { return recordedScore; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -65,6 +79,7 @@
 
     public void StartRecording()
     {
+        recordedScore = 0;
         Everyplay.StartRecording();
         status = Status.Recording;
     }
@@ -72,8 +87,9 @@
     public void StopRecording()
     {
         Everyplay.StopRecording();
-        // The score metadata is set to 0 before the sharing dialog opens.
-        Everyplay.SetMetadata("score", 0);
+        // The score reported during this recording (0 if none was) is attached before the
+        // sharing dialog opens.
+        Everyplay.SetMetadata("score", recordedScore);
         Everyplay.ShowSharingModal();
 
         status = Status.Ready;
@@ -98,4 +114,22 @@
             status = Status.Recording;
         }
     }
+
+    // Records the player's score for the current recording. Reports made while nothing is
+    // recording or paused are ignored, so a score from a finished round cannot end up on the
+    // next clip.
+    public void ReportScore(int score)
+    {
+        if (status != Status.Recording && status != Status.Paused)
+        {
+            return;
+        }
+
+        if (keepHighestScore && score < recordedScore)
+        {
+            return;
+        }
+
+        recordedScore = score;
+    }
 }
